The "select all" checkbox in the header of the VPG selection grid does not track the rows. If the user checks it and then unchecks one row, it stays checked, so the next click on it clears every row instead of selecting them all. It also keeps its old state when the search filter changes or the page is entered again. A row checkbox click may also stay uncommitted until the user leaves the cell. The header should show checked exactly when every shown row is checked, and each row click should count at once.

The header checkbox, m_selectAllCheckbox, is only ever written by the user. Its CheckedChanged handler, ckBox_CheckedChanged, copies its state into cell 0 of every row currently in vpgGrid.Rows. Nothing writes the other way. Toggling a single row, refreshing the grid for a new search text, or rebuilding the rows when the page is entered again all leave the header exactly as it was. That is the cause of the confusing behaviour. The header reflects the last thing the user clicked on it, not the state of the rows beneath it.

Take three rows A, B and C, all unchecked. The user checks the header, and A, B and C all become checked. The user then unchecks B. Today the header still shows checked. When the user clicks it intending to select everything again, CheckedChanged fires with false and A and C get unchecked as well, so it takes a second click to get what was wanted. With the fix, unchecking B sets the header to unchecked, and one click then checks all three. The filter shows the same weakness. Say "east" shows one checked row and the header is checked. After the search box is cleared, three rows are shown with only one checked. The header should read unchecked, and today it does not.

There is a second, related gap. A click on a DataGridViewCheckBoxCell only makes the current cell dirty. The new value sits in the editing state until the grid commits it. Until then, cell.Value, which SaveSelected reads, may still hold the old bool, and no CellValueChanged fires that could update the header. I handle CurrentCellDirtyStateChanged. When the current cell is dirty and is a checkbox cell, I call CommitEdit with DataGridViewDataErrorContexts.Commit. This is the usual way to make checkbox cells commit on click. It means the value lands in the cell right away, CellValueChanged fires, and SaveSelected sees the click even if the user goes straight to Next.

Syncing the header itself takes a method that walks vpgGrid.Rows and decides whether every shown row holds true in cell 0. I treat an empty grid as not all checked, so a filter that matches nothing leaves the header unchecked. I call this method from a CellValueChanged handler, limited to column 0 and real rows, and at the end of RefreshVpgGrid. RefreshVpgGrid already runs on every search keystroke and at the end of CreateVpgRows, so that one call covers both filter changes and re-entry into the page.

The awkward part is re-entrancy. Setting m_selectAllCheckbox.Checked from code raises CheckedChanged, and that would stamp the value onto every row. That is exactly wrong when the sync only means to mirror the rows. In the other direction, while ckBox_CheckedChanged loops over the rows, each cell.Value assignment raises CellValueChanged. A sync at that point would see a half-updated grid and flip the header back under the user. One boolean field, set around both operations, breaks both loops. ckBox_CheckedChanged returns at once when the flag is set, and the sync does nothing while the select-all loop runs. I set and clear the flag in try/finally so an exception cannot leave the grid permanently deaf.

I considered recomputing the header only inside ckBox_CheckedChanged, or only on search changes. Neither covers a single row click, which is the most common path. Driving everything from CellValueChanged plus RefreshVpgGrid keeps one source of truth.

Several things stay the same. The select-all click still touches only the rows currently shown; the existing comment says so and stays accurate. SaveSelected, Next, Prev and StartStep do not change, and the ids stored in UserData.ProtectionGroups are computed the same way from m_rows. The event wiring sits in the constructor next to the existing CheckedChanged subscription rather than in the designer region. The sync reads cell 0 defensively, checking for a bool before unboxing. It only walks rows that are in the grid, so it is safe before StartStep has built m_rows.

A test should cover several paths. It should start the step forward with three available groups, check all through the header, uncheck one row and assert that the header is unchecked. It should then check the header again and assert that, after Next, all three ids are in UserData.ProtectionGroups. A filter case should set the search text so that only a checked row shows and assert that the header is checked. It should then clear the text and assert that the header is unchecked, with no row's value changed by the sync.

@@ -35,6 +35,11 @@
         private Button m_nextButton;
         private readonly CheckBox m_selectAllCheckbox;
         /// <summary>
+        /// Set while the header checkbox is applied to the rows or mirrored from them, so the two
+        /// directions do not trigger each other.
+        /// </summary>
+        private bool m_updatingSelectAll;
+        /// <summary>
         /// This is the master list of all rows, including those hidden by the search filter. It
         /// stays unset when StartStep skips the page, and that path never calls SaveSelected.
         /// </summary>
@@ -65,27 +70,89 @@
             this.m_selectAllCheckbox.Size = new Size(18, 18);
             this.m_selectAllCheckbox.Location = cbRec.Location;
             this.m_selectAllCheckbox.CheckedChanged += this.ckBox_CheckedChanged;
+            this.vpgGrid.CurrentCellDirtyStateChanged += this.vpgGrid_CurrentCellDirtyStateChanged;
+            this.vpgGrid.CellValueChanged += this.vpgGrid_CellValueChanged;
             this.vpgGrid.Controls.Add(this.m_selectAllCheckbox);
             this.vpgGrid.ClearSelection();
         }
 
         private void ckBox_CheckedChanged(object sender, EventArgs e)
         {
-
-            this.SuspendLayout();
-            // Only rows currently shown in the grid are toggled. Rows hidden by the search filter
-            // keep their previous check state.
-            foreach (DataGridViewRow row in vpgGrid.Rows)
-            {
-                DataGridViewCheckBoxCell cell = (DataGridViewCheckBoxCell)row.Cells[0];
-                cell.Value = m_selectAllCheckbox.Checked;
-            }
-            this.ResumeLayout();
-            this.PerformLayout();
-            // EndEdit commits any pending edit in the current cell, and RefreshEdit then reloads a
-            // cell still in edit mode, so a checkbox being edited shows the new value.
-            this.vpgGrid.EndEdit();
-            this.vpgGrid.RefreshEdit();
+            // Changes made by SyncSelectAllCheckbox only mirror the rows and must not rewrite them.
+            if (this.m_updatingSelectAll)
+                return;
+
+            this.m_updatingSelectAll = true;
+            try
+            {
+                this.SuspendLayout();
+                // Only rows currently shown in the grid are toggled. Rows hidden by the search filter
+                // keep their previous check state.
+                foreach (DataGridViewRow row in vpgGrid.Rows)
+                {
+                    DataGridViewCheckBoxCell cell = (DataGridViewCheckBoxCell)row.Cells[0];
+                    cell.Value = m_selectAllCheckbox.Checked;
+                }
+                this.ResumeLayout();
+                this.PerformLayout();
+                // EndEdit commits any pending edit in the current cell, and RefreshEdit then reloads a
+                // cell still in edit mode, so a checkbox being edited shows the new value.
+                this.vpgGrid.EndEdit();
+                this.vpgGrid.RefreshEdit();
+            }
+            finally
+            {
+                this.m_updatingSelectAll = false;
+            }
+        }
+
+        private void vpgGrid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A checkbox click only marks the cell dirty. Committing at once stores the value in
+            // the cell, so SaveSelected and the header checkbox see it without leaving the cell.
+            if (this.vpgGrid.IsCurrentCellDirty && this.vpgGrid.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                this.vpgGrid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void vpgGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex == 0 && e.RowIndex >= 0)
+            {
+                this.SyncSelectAllCheckbox();
+            }
+        }
+
+        /// <summary>
+        /// Checks the header checkbox only when at least one row is shown and every shown row is
+        /// checked, without changing the rows themselves.
+        /// </summary>
+        private void SyncSelectAllCheckbox()
+        {
+            if (this.m_updatingSelectAll)
+                return;
+
+            bool allChecked = this.vpgGrid.Rows.Count > 0;
+            foreach (DataGridViewRow row in this.vpgGrid.Rows)
+            {
+                object value = row.Cells[0].Value;
+                if (!(value is bool) || !(bool)value)
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+
+            this.m_updatingSelectAll = true;
+            try
+            {
+                this.m_selectAllCheckbox.Checked = allChecked;
+            }
+            finally
+            {
+                this.m_updatingSelectAll = false;
+            }
         }
 
         public void Next()
@@ -192,6 +259,8 @@
                 this.vpgGrid.Rows.Add(row);
             }
             this.vpgGrid.ClearSelection();
+            // The shown rows change with the filter and on re-entry, so the header follows them.
+            this.SyncSelectAllCheckbox();
         }
 
         /// <summary>
